When one of these tests fails, the failure says very little about why. The CRC test reports a bare decimal mismatch and never says which update went wrong. The web service helper does not show whether its local server ever got a request, and it drops or hides faults on the server side. The upload test can hang forever waiting for a connection. The Triple DES round trip dumps two 1001-byte arrays. Each failure should instead explain itself: what was expected, what was observed and at which step, without weakening any of the existing checks.

The CRC test feeds "123456789" in pieces of 4, 0 and 5 bytes and then makes one Assert.Equal against 0xCBF43926L. The comment says the split checks both that updates accumulate and that a zero-length update changes nothing. Only the final value is checked, though, so a broken zero-length update and a broken table lookup produce the same failure. That failure prints two decimal longs, and nobody can compare those with the hex constant in the source at a glance. I want to read the value after the first piece, read it again after the empty piece, and assert that the two are equal. The final comparison should then report the value in hex next to the expected constant and the value after the first piece. For example, if the empty update wrongly advanced the state, the test today would only say that 3421780262 was expected and some other number arrived. With the change it says that a zero-length update changed the value from one 0x… figure to another, which points straight at the fault. A small private hex formatter keeps these messages readable.

The final equality becomes an Assert.True on value == 0xCBF43926L with a message. That is the same condition, so nothing is loosened. I only gain a message, which Assert.Equal on longs does not accept.

The helper behind the two web service tests is the weakest spot for diagnosis. It starts an HttpListener, serves one request in a Task.Run, and returns whatever Record.Exception captures from cancelAccount. In the finally block it calls serve.Wait(5000) and ignores the result. If no request ever arrives, the helper quietly returns whatever the client threw, typically a connection error. The caller's Assert.IsType then reports the wrong type, which hides the fact that the server never saw anything.

The Wait can also fail in the other direction. If the serving task faulted, for example because writing the response failed, Wait throws an AggregateException from inside the finally. That exception replaces the result the client actually got, and its message talks about one or more errors rather than the real fault.

I want to keep what the server saw and check it after the exchange. The serving lambda will copy the request body into a MemoryStream instead of Stream.Null and record its length. It still reads the whole body before replying, exactly as the comment promises.

The finally block keeps the same 5000 ms bound. It catches an AggregateException from the Wait and stores its inner exception, and it still stops the server. After the try/finally three assertions run in order. The first checks that the server did not fault. The second checks that it was served within the bound, and on failure it says what cancelAccount gave. The third checks that cancelAccount did throw, and it names the answered exception type, the response size and the request size.

None of these loosens anything. A faulted server task failed the test before, and it still does, with a better message. A null result would have failed both callers' IsType checks anyway. The served check is new, but the client cannot have read our Base64 answer unless the server handled the request, so it only catches cases that were already wrong.

The error variable is assigned only inside the try. C# definite assignment accepts it after the try/finally, because the code after that statement runs only if the try block completed. A small Describe helper turns a null or an exception into "no exception" or "Type: message" for the served message.

I considered asserting the exception type inside the helper instead of at the callers. The callers already name the type they expect through Assert.IsType, and moving that check would change their shape for no gain. So the helper reports only what it alone knows, which is the server side of the exchange.

The upload test awaits the accept task directly after the first send fails. AcceptSocket blocks until a client connects. If sendFileToListener threw ListenerUnavailableException without ever connecting, the await never returns. The test then hangs instead of failing, because the finally that stops the listener is never reached. I want a Task.WhenAny against a 5000 ms Task.Delay, with an assertion that names the port if the accept loses the race. When the accept does win, the following await returns at once and the socket is closed as before. If the assertion fires, the finally still stops the listener, which unblocks the pending accept.

The Triple DES test compares 1001 bytes with Assert.Equal. A padding bug that leaves the last block wrong, or that leaves 7 extra bytes, produces a collection dump. That dump does not relate the failure to the 8-byte block structure the test is about.

Before the existing Assert.Equal, I want a length check that reports the unpacked length, the expected 1001, and the size of the packed temp file. The packed file's size is read after a Refresh, because FileInfo caches its state, and the check reports "missing" if the file is absent. After that comes a scan for the first differing byte, which reports that byte's index and its block index, index divided by 8. Take an unpack that failed to strip padding and returned 1008 bytes. Today the test prints a long array mismatch. With the change it says that unpack gave 1008 bytes, expected 1001, together with the packed size. If the lengths match and only the final partial block is wrong, a difference at byte 1000 is reported as block 125, which points at the padding. The original Assert.Equal stays as the last word, so the check is only sharpened.

The scan runs only after the length assertion has passed, so indexing unpacked up to data.Length is safe. The packed FileInfo is the same object the finally deletes. Calling Refresh on it does not change that deletion, and Refresh on a missing file does not throw.

@@ -36,9 +36,19 @@
             // that a zero-length update changes nothing; 0xCBF43926 is the well-known CRC-32 check
             // value for that input.
             crc.Update(data, 0, 4);
+            long afterFirstPiece = crc.GetValue();
             crc.Update(data, 4, 0);
+            long afterEmptyPiece = crc.GetValue();
+            Assert.True(afterEmptyPiece == afterFirstPiece, "a zero-length update changed the value from " + Hex(afterFirstPiece) + " to " + Hex(afterEmptyPiece));
             crc.Update(data, 4, 5);
-            Assert.Equal(0xCBF43926L, crc.GetValue());
+            long value = crc.GetValue();
+            Assert.True(value == 0xCBF43926L, "CRC-32 of \"123456789\" is " + Hex(value) + ", expected 0xCBF43926 (after the first 4 bytes it was " + Hex(afterFirstPiece) + ")");
+        }
+
+        /// <summary>Formats a checksum in hex for a failure text.</summary>
+        private static string Hex(long value)
+        {
+            return "0x" + value.ToString("X8");
         }
 
         [Fact]
@@ -70,28 +80,53 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
+            // What the server saw is kept so that a failure can tell a request that never arrived
+            // from an answer the client misread.
+            long requestBytes = -1;
             Task serve = Task.Run(() =>
             {
                 // Serves exactly one request, reading its whole body before replying.
                 HttpListenerContext context = server.GetContext();
-                context.Request.InputStream.CopyTo(Stream.Null);
+                MemoryStream request = new MemoryStream();
+                context.Request.InputStream.CopyTo(request);
+                requestBytes = request.Length;
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
+            Exception error;
+            bool served = false;
+            Exception serverFault = null;
             try
             {
                 UtilityServicesClient.init(url, null);
                 // Record.Exception returns whatever cancelAccount throws, or null if it returns
                 // normally.
-                return Record.Exception(() => UtilityServicesClient.cancelAccount(null));
+                error = Record.Exception(() => UtilityServicesClient.cancelAccount(null));
             }
             finally
             {
                 // The wait is bounded so that a request which never arrives cannot hang the test.
-                serve.Wait(5000);
+                try
+                {
+                    served = serve.Wait(5000);
+                }
+                catch (AggregateException e)
+                {
+                    serverFault = e.InnerException;
+                }
                 server.Stop();
             }
+            Assert.True(serverFault == null, "the local server at " + url + " failed while answering: " + serverFault);
+            Assert.True(served, "the local server at " + url + " got no request within 5 seconds; cancelAccount gave " + Describe(error));
+            Assert.True(error != null, "cancelAccount returned normally although the server answered with " + answer.GetType().Name + " in " + body.Length + " bytes after reading a " + requestBytes + "-byte request");
+            return error;
+        }
+
+        /// <summary>Names an exception and its message for a failure text.</summary>
+        private static string Describe(Exception error)
+        {
+            return error == null ? "no exception" : error.GetType().FullName + ": " + error.Message;
         }
 
         [Fact]
@@ -115,6 +150,10 @@
             try
             {
                 Assert.Throws<ListenerUnavailableException>(() => client.sendFileToListener(new ClientRequestDTO(), file, 0));
+                // The accept is awaited with a bound, so a client that never connects fails the
+                // test instead of hanging it.
+                Task first = await Task.WhenAny(accepted, Task.Delay(5000));
+                Assert.True(first == accepted, "the listener on port " + port + " accepted no connection within 5 seconds of the first upload");
                 (await accepted).Close();
                 // After the accepted socket is closed and the listener stopped, a second send
                 // meets a refused connection and must raise the same exception.
@@ -153,7 +192,18 @@
             try
             {
                 plugins.unpack(recvEvent, new DefaultEventHandler());
-                Assert.Equal(data, File.ReadAllBytes(result.FullName));
+                byte[] unpacked = File.ReadAllBytes(result.FullName);
+                FileInfo packed = sendEvent.LCSendFileDTO.TempFile;
+                packed.Refresh();
+                string packedSize = packed.Exists ? packed.Length + " bytes" : "missing";
+                Assert.True(unpacked.Length == data.Length, "unpack gave " + unpacked.Length + " bytes, expected " + data.Length + "; the packed file is " + packedSize);
+                int firstDifference = 0;
+                while (firstDifference < data.Length && unpacked[firstDifference] == data[firstDifference])
+                {
+                    firstDifference++;
+                }
+                Assert.True(firstDifference == data.Length, "unpack differs from the source first at byte " + firstDifference + " of " + data.Length + " (block " + firstDifference / 8 + "); the packed file is " + packedSize);
+                Assert.Equal(data, unpacked);
             }
             finally
             {
